The buffered logger loses log entries whenever a send to the logging service fails: the batch has already been taken off the queue, and it is never retried or put back. The opposite problem also exists. While the connection values are missing, nothing leaves the queue, so it grows without any limit.

Failed batches should be kept and sent again, in their original order, a limited number of times. The queue needs an upper bound. When entries do have to be discarded, the service should later receive a clear warning saying how many were lost.

Today FlushAsync dequeues up to _bufferSize entries into a local list, builds an AgentLoggingRequest and awaits loggingClient.Log inside a try/catch. The catch swallows the exception, and the comment above it says plainly that a failed send is not retried and the entries are not put back. Once the dequeue loop has run, those entries exist only in that local list. A single exception therefore throws away a whole batch. Because the log is probably most needed when something is already going wrong, such as an unstable network, the loss comes at the worst time.

There is a second weakness in the same area. The early return when baseUri, agentId, projectId or instanceId is null or empty leaves everything in _logBuffer. That is the intended behaviour, but nothing caps the queue. If those values never arrive, every Log call adds an entry for the life of the process. A retry mechanism would make this worse, because while a batch keeps failing, newer entries would also pile up. So retrying and bounding the queue belong together.

I could simply put failed messages back into the ConcurrentQueue. That queue only supports enqueueing at the tail, though, so the batch would land behind newer entries and the order would be scrambled. Draining and rebuilding the queue would race with concurrent Log calls. Instead I will keep the failed batch itself in a _pendingBatch field. The next flush sends exactly that list again before it takes anything new from the queue, which keeps the order intact.

Only the flush that has claimed _isFlushing writes _pendingBatch, _pendingAttempts and _pendingReportedDrops, so they need no extra locking. The existing claim-under-_flushLock pattern already ensures that only one flush runs at a time.

Retrying forever would let one bad batch block all logging behind it. A batch the server always rejects would stop every later entry from being sent. So the constructor gains an optional maxSendAttempts, defaulting to 3. It is added at the end of the parameter list with a default value, so existing callers still compile and behave the same apart from the new retry and the queue cap. I clamp it with Math.Max to at least 1, because a batch is always tried once. When the counter reaches the limit, the batch is given up and its entries count as lost.

Bounding the queue also becomes a trailing optional parameter, maxQueuedMessages, defaulting to 1000. Right after Enqueue, Log dequeues from the head while the count is above the cap and increments _droppedCount with Interlocked for each entry it removes. Dropping the oldest entries rather than refusing the new one keeps the most recent context, which is usually what matters. The cap is clamped to at least max(bufferSize, 1). Without that clamp, a cap below the buffer size would trim the queue before the `_logBuffer.Count >= _bufferSize` check could ever fire, and the size trigger would stop working. Trimming and flush dequeues both take from the head of the ConcurrentQueue, so running them at the same time is safe. At worst the count briefly overshoots by a few entries.

Losing entries silently would be worse than reporting the loss. When a flush builds a new batch, it takes the current _droppedCount with Interlocked.Exchange and resets it to zero. If that number is positive, the flush inserts a warning-level AgentLoggingMessage at the head of the batch stating the number. This is an ordinary message in the existing request shape, so the protocol with the server does not change. One consequence is that such a batch can hold _bufferSize + 1 messages. I will note that in a comment.

The awkward case is giving up on a batch that carries such a warning. The warning's own report would vanish with it. To handle this, I remember the reported number in _pendingReportedDrops when the batch is built. On give-up, I add back the real entries, which is messages.Count minus one for the warning, plus that reported number. The next warning then covers everything lost. A batch that is just being retried keeps its warning unchanged. Its drop count was already reset, so nothing is counted twice.

Here is a concrete example with bufferSize 10, twelve queued entries and a server that throws. Today the flush dequeues ten, the send throws, those ten are gone, and two remain. With the new behaviour, the ten become _pendingBatch with _pendingAttempts at 1. The next timer tick resends the same ten and leaves the two alone. If that send succeeds, _pendingBatch is cleared, and the following flush takes the remaining two. If the send fails three times in total, the ten are added to _droppedCount. The next new batch then starts with a warning reading "10 log message(s) were dropped because the buffer was full or sending kept failing.", followed by the two queued entries.

A second example concerns missing connection values with the default cap of 1000. Today the 5000th Log call leaves 5000 entries in memory. With the cap, the queue stays at 1000 and _droppedCount reaches 4000. Once the values appear, the first batch carries a warning reporting 4000 and then the oldest ten surviving entries, because the default bufferSize of 10 is used.

Dispose needs adjusting. Its loop currently compares _logBuffer.Count before and after each flush and stops when the queue is empty or no progress is made. A pending batch is no longer in the queue. The loop would therefore either ignore it or, when a retry succeeds without dequeuing anything new, misjudge the progress. I will add a small private CountUnsent helper that returns the queue count plus the pending batch size, and make the loop use it for both the snapshot and the exit test.

A failed send that is not the last attempt leaves that total unchanged or raises it by one for a new warning, so the loop stops after such a failure instead of blocking Dispose through every remaining attempt against an unreachable server. I think that is the right trade-off for a shutdown path. Because the loop is a do-while, it still runs at least one flush. That flush sends a pending drop warning even when the queue is empty.

Some things stay as they are. The early return for missing connection values still leaves both the queue and any pending batch in place. The header comment and the Dispose comment, which currently say the queue is flushed to completion and a flush that takes nothing ends it, need rewording to match the new behaviour. The catch comment about failing silently also changes, because a failure now keeps the batch.

Tests should cover several cases. A LoggingClient failure followed by success should deliver the same batch in order before any newer entry. After maxSendAttempts failures, the next batch should start with a warning whose count includes those entries. Exceeding maxQueuedMessages should keep only the newest entries and report the rest. Giving up a batch that already carries a warning should carry its count forward. Finally, Dispose should return after a single failed flush rather than spinning.

@@ -1,8 +1,12 @@
 /*
  * Collects log entries in a concurrent queue and sends them in batches through LoggingClient. Log
  * adds an entry and starts a flush once the queue reaches the buffer size. A timer also starts a
- * flush on every interval, and Dispose stops the timer and flushes the queue to completion. Only
- * one flush runs at a time, and the connection values are read through delegates at each flush.
+ * flush on every interval, and Dispose stops the timer and flushes until nothing more can be sent.
+ * Only one flush runs at a time, and the connection values are read through delegates at each
+ * flush. A batch whose send fails is kept and sent again, ahead of newer entries, on the following
+ * flushes, up to a limited number of attempts. The queue holds a bounded number of entries; when it
+ * is full the oldest are dropped, and the next batch sent starts with a warning giving the number
+ * of entries lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +22,8 @@
 {
     private readonly int _bufferSize;
     private readonly TimeSpan _flushInterval;
+    private readonly int _maxSendAttempts;
+    private readonly int _maxQueuedMessages;
     private readonly ConcurrentQueue<AgentLoggingMessage> _logBuffer = new();
     /// <summary>
     /// These four delegates are called on every flush, so their values may arrive or change after
@@ -34,6 +40,20 @@
     /// once, leaving its messages queued for a later trigger.
     /// </summary>
     private bool _isFlushing = false;
+    /// <summary>
+    /// The batch whose last send failed, with its failed attempts so far. It is only read and
+    /// written by the flush that holds _isFlushing, and it is sent before any newer entry.
+    /// </summary>
+    private List<AgentLoggingMessage>? _pendingBatch;
+    private int _pendingAttempts;
+    /// <summary>
+    /// How many lost entries the warning at the head of _pendingBatch reports, zero if it has none.
+    /// </summary>
+    private int _pendingReportedDrops;
+    /// <summary>
+    /// Entries lost since the last warning was put into a batch; updated from Log and FlushAsync.
+    /// </summary>
+    private int _droppedCount;
     private bool _disposed = false;
 
     public BufferedLogger(
@@ -42,7 +62,9 @@
         Func<string?> getProjectId,
         Func<string?> getInstanceId,
         int bufferSize = 10,
-        TimeSpan? flushInterval = null)
+        TimeSpan? flushInterval = null,
+        int maxSendAttempts = 3,
+        int maxQueuedMessages = 1000)
     {
         _getBaseUri = getBaseUri;
         _getAgentId = getAgentId;
@@ -50,6 +72,10 @@
         _getInstanceId = getInstanceId;
         _bufferSize = bufferSize;
         _flushInterval = flushInterval ?? TimeSpan.FromSeconds(10);
+        // A batch is always tried at least once.
+        _maxSendAttempts = Math.Max(maxSendAttempts, 1);
+        // The cap never falls below the buffer size, so a full buffer can still trigger a flush.
+        _maxQueuedMessages = Math.Max(maxQueuedMessages, Math.Max(bufferSize, 1));
 
         // The first tick comes one interval after construction, then one per interval, for example
         // every 10 seconds by default.
@@ -92,6 +118,11 @@
 
         _logBuffer.Enqueue(logMessage);
 
+        // While the server is unreachable or the connection values are missing nothing leaves the
+        // queue, so the oldest entries are dropped to keep it within _maxQueuedMessages.
+        while (_logBuffer.Count > _maxQueuedMessages && _logBuffer.TryDequeue(out _))
+            Interlocked.Increment(ref _droppedCount);
+
         // With the default size of 10, the tenth queued entry starts a flush; it is not awaited,
         // so Log returns without waiting for the send.
         if (_logBuffer.Count >= _bufferSize)
@@ -101,6 +132,12 @@
     private void OnTimerElapsed(object? state)
     {
         FlushAsync(); // don't want to block the timer
+    }
+
+    private int CountUnsent()
+    {
+        // Entries still queued plus the batch kept after a failed send.
+        return _logBuffer.Count + (_pendingBatch?.Count ?? 0);
     }
 
     public async Task FlushAsync()
@@ -134,19 +171,40 @@
 
             var loggingClient = new LoggingClient(baseUri, agentId, projectId, instanceId);
 
-            var messages = new List<AgentLoggingMessage>();
-            // At most _bufferSize entries are taken per flush: with 25 queued and a size of 10, 10
-            // are sent and 15 wait. Because the loop checks its condition after each entry, one
-            // entry is taken even when the size is zero.
-            do
+            // A batch that failed before is sent again as it was, and nothing new is taken until
+            // it is sent or given up, so entries keep their order.
+            var messages = _pendingBatch;
+            if (messages == null)
             {
-                AgentLoggingMessage? message;
-                if (!_logBuffer.TryDequeue(out message))
-                {
-                    break; // Stop dequeuing if the queue is empty
-                }
-                messages.Add(message);
-            } while (messages.Count < _bufferSize); // Continue until the batch is full
+                messages = new List<AgentLoggingMessage>();
+                // At most _bufferSize entries are taken per flush: with 25 queued and a size of 10,
+                // 10 are sent and 15 wait. Because the loop checks its condition after each entry,
+                // one entry is taken even when the size is zero.
+                do
+                {
+                    AgentLoggingMessage? message;
+                    if (!_logBuffer.TryDequeue(out message))
+                    {
+                        break; // Stop dequeuing if the queue is empty
+                    }
+                    messages.Add(message);
+                } while (messages.Count < _bufferSize); // Continue until the batch is full
+
+                // Entries lost since the last warning are reported at the head of the batch, so the
+                // batch can hold one more message than _bufferSize.
+                int dropped = Interlocked.Exchange(ref _droppedCount, 0);
+                _pendingReportedDrops = dropped;
+                if (dropped > 0)
+                {
+                    messages.Insert(0, new AgentLoggingMessage
+                    {
+                        LogLevel = LogLevel.warning,
+                        Message = $"{dropped} log message(s) were dropped because the buffer was full or sending kept failing.",
+                        Timestamp = DateTime.UtcNow,
+                    });
+                }
+                _pendingAttempts = 0;
+            }
 
             if (messages.Count > 0)
             {
@@ -155,15 +213,33 @@
                     Messages = messages.ToArray(),
                     AgentVersion = AppConstants.AppVersion
                 };
-                // A failed send is not retried, and the entries already taken from the queue are
-                // not put back.
+                bool sent;
                 try
                 {
                     await loggingClient.Log(request);
+                    sent = true;
                 }
                 catch (Exception)
                 {
-                    // Silently fail on logging errors
+                    // Logging errors are not rethrown; the batch is kept for the next flush instead
+                    sent = false;
+                }
+
+                if (sent)
+                {
+                    _pendingBatch = null;
+                }
+                else if (++_pendingAttempts < _maxSendAttempts)
+                {
+                    _pendingBatch = messages;
+                }
+                else
+                {
+                    // Given up: its entries count as lost, and so do the losses its warning
+                    // reported, so that the next warning still includes them.
+                    int lost = messages.Count - (_pendingReportedDrops > 0 ? 1 : 0) + _pendingReportedDrops;
+                    Interlocked.Add(ref _droppedCount, lost);
+                    _pendingBatch = null;
                 }
             }
         }
@@ -179,14 +255,15 @@
         _disposed = true;
 
         _timer.Dispose();
-        // Waits for a flush already running, then blocks while batches are sent until the queue is
-        // empty or a flush takes nothing.
+        // Waits for a flush already running, then blocks while batches are sent until nothing is
+        // left or a flush makes no progress, such as when a send fails; after a failure the loop
+        // stops rather than working through the remaining attempts.
         SpinWait.SpinUntil(() => !_isFlushing);
-        int queued;
+        int remaining;
         do
         {
-            queued = _logBuffer.Count;
+            remaining = CountUnsent();
             FlushAsync().GetAwaiter().GetResult();
-        } while (!_logBuffer.IsEmpty && _logBuffer.Count < queued);
+        } while (CountUnsent() > 0 && CountUnsent() < remaining);
     }
 }
